The case editing dialog lets a user add and delete case names but not correct one. Fixing a typo means adding the right name as a new entry and deleting the old one, and a change of letter case only, such as "Alpha" to "alpha", cannot even be added while the old name is listed. Please let the user rename the selected case to the name typed in the text box, from a right-click menu on the list and with F2. The case should keep its place and stay selected, and a name that another case already has must be refused.

The dialog works on a copy: the presenter's Cases go into the list box at load, the user changes the list box, and OK copies the list back. Within that scheme there are two operations, Add and Delete. Correcting a name is not one of them, although it is an obvious thing to want from a form whose whole purpose is to maintain a list of names.

The workaround is awkward because of how Add is gated. UpdateButtons enables it only when FindStringExact finds no match for the typed text, and that search ignores case. Take a list holding "Alpha" and "Beta" with "Alpha" selected. If the user types "Alfa", the search returns -1, Add is enabled, and pressing it leaves three entries, the old spelling still among them. If the user types "alpha", the search returns 0, Add stays disabled, and the only way through is to delete the case first.

I do not want to loosen the Add rule to solve this. It is right for adding: two cases that differ only in letter case would be confusing side by side. What differs for a rename is that the selected entry is about to disappear, so a match with that entry is harmless, while a match with any other entry is still a clash. That calls for a separate condition beside the existing one, and nameFree can stay exactly as it is.

The condition therefore needs a selected case, a non-empty name, a name that differs from the selected one in an ordinary case-sensitive comparison, and no other entry that matches. I search with FindStringExact starting from the selected index. That overload begins with the following item and wraps round, so the selected entry is examined last. If the result is the selected index itself, nothing else in the list matches, even if the incoming list happens to hold near-duplicates.

With the same two cases and "Alpha" selected at index 0, "Alfa" gives -1 and is allowed, "alpha" gives 0 and is allowed, and "beta" gives 1 and is refused. "Alpha" unchanged is refused before any search, since there is nothing to do. After renaming to "Alfa" an unsorted list reads "Alfa", "Beta" with index 0 selected, where today's Add would have put "Alfa" at index 2.

For the interface, a new button would need a position in a layout that this code does not set, so squeezing one in at run time could easily overlap something. A context menu on the list box needs no space and sits on the thing being renamed. F2 is the usual Windows key for renaming, and handling it in ProcessCmdKey makes it work while the text box has focus, which is where the user has just been typing. The menu item displays the key, so the shortcut can be discovered. When a rename is not possible, F2 falls through to the base class.

The rename itself removes the entry and inserts the new name at the same index. Assigning to the item in place looks shorter, but I am wary of a list box not refreshing its display when only the letter case changes, and remove-and-insert avoids relying on that. The typed text is read before the removal so that no selection event in between can matter. Afterwards I select by looking the name up and not by reusing the index, so the right entry is selected even if the list is set to sort itself. Removing the last entry and inserting at the same index is also fine, because that index then equals the count.

Setting the selection raises SelectedIndexChanged, just as Add already relies on, and that brings the control states up to date without an extra call. The menu item is a field with an initialiser, so it exists before InitializeComponent runs and UpdateButtons can never meet a null. The ribbon code creates this form in a using statement with only the presenter set; the constructor keeps its signature, and I tie the menu's disposal to the form's.

A rename stays local to the list box until OK, so Cancel should discard it along with the other changes. I do not try to update anything outside the dialog that still refers to the old name. Deleting and re-adding has the same limit today, and whether fields should follow a renamed case is a wider question that probably belongs to the presenter.

Tests should pin down the three outcomes above: a fresh name, a change of letter case only, and a clash with another entry. They should also check that position and selection survive, including for the last entry, that nothing happens with no selection or an empty text box, and that Add is still disabled for "alpha" while "Alpha" is listed. The comments that name the list operations and the initially disabled controls have to mention renaming too.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit a list of case names in a dialog. OnLoad copies the presenter's Cases into
- * the list box, and Add and Delete change only the list box. OK copies the list back into Cases
+ * the list box; Add, Rename and Delete change only the list box. OK copies the list back into Cases
  * and, when the checkbox is both enabled and ticked, stores the selected case in selectedCase.
  * UpdateButtons runs after each change of text, selection or list, keeping the buttons in step
  * with what can act.
@@ -18,15 +18,24 @@
         /// </summary>
         public EditCasesPresenter EditCasesPresenter { get; set; }
 
+        private readonly ToolStripMenuItem menuItemRename =
+            new ToolStripMenuItem("Rename selected case to typed name") { ShortcutKeyDisplayString = "F2" };
+
         public EditCasesForm()
         {
             InitializeComponent();
+
+            menuItemRename.Click += OnClickMenuItemRename;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemRename);
+            listBoxCases.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             listBoxCases.Items.AddRange(EditCasesPresenter.Cases.ToArray());
-            // Nothing is selected yet, so Delete and the checkbox start disabled.
+            // Nothing is selected yet, so Delete, Rename and the checkbox start disabled.
             UpdateButtons();
         }
 
@@ -41,6 +50,25 @@
             bool selected = listBoxCases.SelectedIndex != -1;
             buttonAdd.Enabled = nameFree;
             buttonDelete.Enabled = checkBoxSetSelectedFields.Enabled = selected;
+            menuItemRename.Enabled = CanRename();
+        }
+
+        /// <summary>
+        /// Rename needs a selected case and a different name that no other case has. Changing only
+        /// the letter case of the selected name is allowed.
+        /// </summary>
+        private bool CanRename()
+        {
+            string name = textBoxCase.Text;
+            int index = listBoxCases.SelectedIndex;
+            if (index == -1 || name.Length == 0 || name == (string)listBoxCases.SelectedItem)
+            {
+                return false;
+            }
+            // The search starts after the selected case and wraps round, so it returns the
+            // selected case only when no other one matches.
+            int match = listBoxCases.FindStringExact(name, index);
+            return match == -1 || match == index;
         }
 
         private void OnSelectedIndexChangedListBoxCases(object sender, EventArgs e)
@@ -64,6 +92,28 @@
             // Items.Add returns the new index; selecting it raises SelectedIndexChanged, which
             // copies the name into the text box and disables Add because the name is now listed.
             listBoxCases.SelectedIndex = listBoxCases.Items.Add(textBoxCase.Text);
+        }
+
+        private void OnClickMenuItemRename(object sender, EventArgs e)
+        {
+            // Rename is enabled only with a selection, so SelectedIndex is not -1 here.
+            string name = textBoxCase.Text;
+            int index = listBoxCases.SelectedIndex;
+            listBoxCases.Items.RemoveAt(index);
+            listBoxCases.Items.Insert(index, name);
+            // Looking the name up also finds it if the list box sorts its items.
+            listBoxCases.SelectedIndex = listBoxCases.Items.IndexOf(name);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F2 also works while the text box has the focus.
+            if (keyData == Keys.F2 && menuItemRename.Enabled)
+            {
+                OnClickMenuItemRename(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnClickButtonDelete(object sender, EventArgs e)
